The lookup of an authorization parameter id by title exists twice. The single-title overload and the list overload each carry their own SELECT against the same table with the same filters, and they already differ in how they pass the application id. The list overload also builds its numbered parameter names in two separate places that have to agree. A change to the lookup must be made twice, and a miss would go unnoticed. We want the rule held once, with both overloads still returning what they return today, including 0 for an unknown title.

Both overloads answer one question: which ids in LX_TCS.TCS_PARAMETRO_AUTORIZACAO belong to a given title and application. Each writes that question out in its own SQL. The single-title version formats aplicativoId into the text and compares TITULO_PARAMETRO with `=`, while the list version binds `@aplicativoId` and uses an IN list. Nothing in the lookup calls for that difference. It looks like the drift that follows when a query is copied and then adjusted, and the next change to the table name, the NOLOCK hint or the filter would have to be repeated by hand.

An IN list with one entry means the same as an equality test, so the single-title overload is just the list overload asked about one title. I let it wrap tituloParametro in a one-element list, call the other overload and take the first id. The alternative is a private helper that receives a filter fragment and parameters, but that keeps two fragments alive and adds a third method to a class that needs only one query. Going the other way, with the list version looping over the single one, would cost a round trip per title and lose ids when one title matches several rows.

Take the title "LIMITE" with application 7. Today the text ends in `ID_TCS_APLICATIVO = 7` and the title travels as `@tituloParametro`. Afterwards the title travels as `@tituloParametro0` inside the IN list, and 7 goes as the value of `@aplicativoId`. If the one matching row holds id 42, both forms return 42. If no row matches, the list comes back empty and FirstOrDefault on a long still gives 0, which callers probably rely on. The comment explaining that 0 stays with the method, because it is the least obvious part of its contract.

A null title needs care, since the single-title version turns it into an empty string before sending it. The list version applies the same `?? string.Empty` to each entry, so a list holding one null sends the same empty string. When several rows share a title, the single-title query has no ORDER BY today, so which id comes first is already up to the server, and that remains so. The one small cost is that every matching id is now read before the first is taken. That should be negligible if titles are close to unique per application, which is probably the case but should be checked against the table.

Inside the list version, the string `"@tituloParametro" + i` is composed once for the parameters and again for the IN list. I read the names back from the SqlParameter objects through ParameterName, so the text and the bound values cannot disagree. For the titles "A" and "B" the result is `@tituloParametro0, @tituloParametro1` under both forms. Order matters here: the names have to be collected before `@aplicativoId` is added to the same list, or it would end up among the titles, so I leave a comment saying so. The list becomes one of SqlParameter instead of object, and its array still fits SqlQuery because arrays of reference types convert to object arrays. An empty list of titles still produces empty parentheses, exactly as before; changing that would be a different decision.

On errors, the single-title overload no longer needs its own catch, because all it did was throw the same exception again. The list overload keeps its handler, so a failing query still surfaces as the same exception whichever overload was called, with only the stack trace showing the extra call. The summary at the top of the file describes two independent lookups, so it has to say how they now relate.

A test against a small table should pin that both overloads agree for one known title, that an unknown title gives 0 from one and an empty list from the other, and that null behaves like an empty string in both. It should also check that a title present under two applications yields only the id for the application requested, and that two titles return both ids.

@@ -1,8 +1,9 @@
 /*
  * Looks up authorization-parameter ids in LX_TCS.TCS_PARAMETRO_AUTORIZACAO on the portal database
- * by parameter title and application id, reading with NOLOCK. One overload returns a single id for
- * one title. The other builds a numbered SQL parameter for each title to form an IN list and
- * returns every matching id. Both rethrow any exception from the query.
+ * by parameter title and application id, reading with NOLOCK. The list overload holds the query: it
+ * builds a numbered SQL parameter for each title to form an IN list and returns every matching id.
+ * The single-title overload asks the list overload for its one title and returns the first id.
+ * Any exception from the query reaches the caller of either overload.
  */
 using Beltaro.Operacional.Loja.Caixa.BV.DomainEntities.Entities;
 using Beltaro.Operacional.Loja.Caixa.BV.Infrastructure.Common;
@@ -17,33 +18,18 @@
     {
         public long SelecionarTCSParametroAutorizacaoPorTituloParametro(string tituloParametro, int aplicativoId)
         {
-            try
-            {
-                var query = string.Format(@"SELECT ID_PARAMETRO FROM LX_TCS.TCS_PARAMETRO_AUTORIZACAO (NOLOCK)
-                                WHERE TITULO_PARAMETRO  = @tituloParametro
-                                AND ID_TCS_APLICATIVO = {0}
-                               
-                            ", aplicativoId);
-
-                // FirstOrDefault on a long yields 0 when no row matches, so callers receive 0
-                // rather than an exception for an unknown title; a null title is sent as an empty
-                // string.
-                var id = DatabasePortal.SqlQuery<long>(query, new SqlParameter("@tituloParametro", (object)tituloParametro ?? string.Empty)).FirstOrDefault();
-
-                return id;
-            }
-            catch (Exception ex)
-            {
-
-                throw ex;
-            }
+            // FirstOrDefault on a long yields 0 when no row matches, so callers receive 0
+            // rather than an exception for an unknown title; a null title is sent as an empty
+            // string by the list overload.
+            return SelecionarTCSParametroAutorizacaoPorTituloParametro(new List<string> { tituloParametro }, aplicativoId).FirstOrDefault();
         }
         public List<long> SelecionarTCSParametroAutorizacaoPorTituloParametro(List<string> tituloParametro, int aplicativoId)
         {
             try
             {
-                var parametros = tituloParametro.Select((t, i) => (object)new SqlParameter("@tituloParametro" + i, (object)t ?? string.Empty)).ToList();
-                var nomes = string.Join(", ", tituloParametro.Select((t, i) => "@tituloParametro" + i));
+                var parametros = tituloParametro.Select((t, i) => new SqlParameter("@tituloParametro" + i, (object)t ?? string.Empty)).ToList();
+                // The names are read before @aplicativoId is added, so the IN list holds only titles.
+                var nomes = string.Join(", ", parametros.Select(p => p.ParameterName));
                 parametros.Add(new SqlParameter("@aplicativoId", (object)aplicativoId));
                 var query = @"SELECT ID_PARAMETRO FROM LX_TCS.TCS_PARAMETRO_AUTORIZACAO (NOLOCK)
                                 WHERE TITULO_PARAMETRO in (" + nomes + @")
@@ -51,9 +37,7 @@
                             ";
                 // One id per matching row is returned, so duplicate titles in the input do not
                 // duplicate results.
-                var id = DatabasePortal.SqlQuery<long>(query, parametros.ToArray()).ToList();
-
-                return id;
+                return DatabasePortal.SqlQuery<long>(query, parametros.ToArray()).ToList();
             }
             catch (Exception ex)
             {
